Only five hard-coded component types (Dialog, Gameplay and the three boss fights) let a GameObject count as an act. Any other behaviour that implements IAct is rejected. It is logged as "is not a act" and leaves an empty slot in the converted array. Adding a new kind of act therefore means editing this converter every time, and the nested lookup grows one level deeper each time. A GameObject should be accepted whenever one of its behaviours implements IAct. The existing components must keep their current precedence.

When the object passed to ConvertObject is not itself an IAct but is a GameObject, the code asks for Dialog, then Gameplay, then BossFight1, BossFight2 and BossFight3. Each lookup sits inside the null branch of the one before it, so the lookups form five levels of nesting. The first one found wins, as the comment says: a GameObject carrying both Dialog and Gameplay converts as Dialog. If none of the five is present, res stays null and the shared error path logs the object name followed by " is not a act".

The gap is that the set is closed. The method's only requirement is an IAct, but a GameObject whose act behaviour is anything other than those five types can never convert. Every caller goes through ConvertObjects, including the director's act list, the fork director's ways and the gameplay decor. For any of them, an unknown act component becomes a null slot in the output array and is missing from the dictionary. The nesting also makes the fixed list awkward to extend, because one more type means one more indentation level.

I want two things. First, the known types become an ordered table that the lookup walks, so their precedence is written down in one place and adding one means adding a line. Second, once none of the known types is found, the lookup falls back to scanning the GameObject's MonoBehaviours and takes the first one that implements IAct. I keep the table instead of relying only on the scan. The scan follows component order on the GameObject, and that would silently change which act wins for an object carrying, say, both Gameplay and Dialog when Gameplay happens to come first. The table preserves today's answer for every object that converts today. The fallback only changes objects that currently fail.

I put both steps in a private helper, FindActComponent, and ConvertObject's GameObject branch becomes a single call. The table is a static readonly array of System.Type holding the five types in their current order. I write System.Type in full because the file only imports System.Collections.Generic and UnityEngine.

There is one detail in the table walk. I use GetComponent with a Type, which returns a Component, and I check it against null as a Component before casting with as IAct. Unity overloads equality on its objects, so comparing the Component handles destroyed or placeholder components correctly. Casting first and then comparing an interface reference would bypass that overload. The component types being listed are already assigned to an IAct variable in the present code, so the cast succeeds for each of them. In the fallback scan, GetComponents<MonoBehaviour> can return null entries for behaviours whose script is missing. I skip those explicitly before casting.

Nothing else in ConvertObject changes. An object that already is an IAct still takes the else branch, where CutsceneDesc stages have their clips queued into the Sound cache. A GameObject that has no IAct behaviour at all still ends with res null and still gets the same " is not a act" message. ConvertObjects is untouched: the output keeps the input length and order, failed conversions leave null slots, and equal names overwrite dictionary entries. The header comment says a GameObject is searched for one of a fixed set of act components. That becomes false, so I reword it to mention the fallback. The precedence comment moves next to the table, where the order now lives.

Two examples. Take a GameObject carrying only a hypothetical new act behaviour that implements IAct. Today all five lookups return null, the error is logged, and ConvertObjects leaves actsArray[i] null and adds nothing to the dictionary. With the new lookup the table walk finds nothing, the scan reaches that behaviour, and it is returned, stored at index i and, when a dictionary is given, registered under its GetName(). Now take a GameObject carrying both Gameplay and Dialog. It gives Dialog today, and it gives Dialog afterwards, because Dialog is first in the table and the scan is never reached.

One edge case remains. A GameObject with several unknown IAct behaviours resolves to whichever comes first in its component list. That is deterministic for a given prefab, but it is a new ordering rule. I state it in the comment beside the scan.

A test should pin down four things. Each of the five known types still converts alone. Dialog still beats Gameplay regardless of component order. A GameObject with only an unlisted IAct behaviour now converts. A GameObject with no IAct behaviour still yields null, and that slot stays null in ConvertObjects' output.

@@ -1,7 +1,8 @@
 /*
  * Turns serialized Unity objects into IAct instances. An object that already implements IAct is
- * used as it is, and a GameObject is searched for one of a fixed set of act components. Cutscene
- * descriptions also have their sound clips queued into the Sound cache at conversion time.
+ * used as it is, and a GameObject is searched for one of a fixed set of act components, then for
+ * any other behaviour implementing IAct. Cutscene descriptions also have their sound clips queued
+ * into the Sound cache at conversion time.
  * ConvertObjects applies this to an array and can index the results by name.
  */
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 public static class ActFunctions
 {
+    // Components are tried in this order and the first one found wins, so a GameObject
+    // carrying both Dialog and Gameplay converts as Dialog.
+    private static readonly System.Type[] ActComponentTypes = new System.Type[]
+    {
+        typeof(Dialog),
+        typeof(Gameplay),
+        typeof(BossFight1),
+        typeof(BossFight2),
+        typeof(BossFight3),
+    };
+
     public static IAct ConvertObject(Object obj)
     {
         IAct res = obj as IAct;
@@ -17,25 +29,7 @@
             GameObject go = obj as GameObject;
             if (go != null)
             {
-                // Components are tried in this order and the first one found wins, so a GameObject
-                // carrying both Dialog and Gameplay converts as Dialog.
-                res = go.GetComponent<Dialog>();
-                if (res == null)
-                {
-                    res = go.GetComponent<Gameplay>();
-                    if (res == null)
-                    {
-                        res = go.GetComponent<BossFight1>();
-                        if (res == null)
-                        {
-                            res = go.GetComponent<BossFight2>();
-                            if (res == null)
-                            {
-                                res = go.GetComponent<BossFight3>();
-                            }
-                        }
-                    }
-                }
+                res = FindActComponent(go);
             }
         }
         else
@@ -66,6 +60,37 @@
         return res;
     }
 
+    private static IAct FindActComponent(GameObject go)
+    {
+        for (int i = 0, imax = ActComponentTypes.Length; i < imax; i++)
+        {
+            Component component = go.GetComponent(ActComponentTypes[i]);
+            if (component != null)
+            {
+                IAct act = component as IAct;
+                if (act != null)
+                {
+                    return act;
+                }
+            }
+        }
+        // None of the known act components is present: fall back to any other behaviour that
+        // implements IAct, taking the first one in the GameObject's component order.
+        MonoBehaviour[] behaviours = go.GetComponents<MonoBehaviour>();
+        for (int i = 0, imax = behaviours.Length; i < imax; i++)
+        {
+            if (behaviours[i] != null)
+            {
+                IAct act = behaviours[i] as IAct;
+                if (act != null)
+                {
+                    return act;
+                }
+            }
+        }
+        return null;
+    }
+
     public static void ConvertObjects(Object[] acts, out IAct[] actsArray, Dictionary<string, IAct> actDictionary = null)
     {
         int length = acts.Length;
